The validation in AchievementTemplate repeats the same test-and-throw pair for every field, nine times over, with uneven indentation and spacing between the copies. The rules themselves, which are what someone editing the achievement table needs to read, are hard to pick out from the repetition. Please simplify Valid so that each rule reads as one short statement and the way a bad row is rejected is written only once. Accepted and rejected rows, the order of the checks, the exception type and every message text must stay exactly as they are.

Valid is a straight run of nine rules, from Id to Resource, and each one is spelled as an if followed by a throw of System.ArgumentNullException with a fixed text. Only the condition and the text differ between them; the rest is copied. The copies have also drifted in layout: the Name check starts further left than its neighbours, the throw under the Type check sits one column off, and the Condition comparison has no spaces around its operator. None of that changes behaviour, but it makes a short list of rules look longer and less regular than it is.

The cause is simply that the rejection has no place of its own. I want one private static method, RejectIf, that takes the failing condition and the text and throws when the condition is true. Valid then becomes nine calls in the same sequence. I phrase the helper in terms of failure rather than success so that every condition carries over as it stands. An assert-style helper would need each comparison inverted, and turning the Resource condition into its opposite is exactly where a slip could creep in.

There are shorter-looking options that I do not want. A table of conditions and texts walked by a loop would evaluate every condition before the first one is reported, and would add an allocation for no gain in clarity. Joining all conditions into one test would lose the specific text. Collecting every problem in a row and reporting them together might be useful some day, but it changes what a caller receives, so it does not belong in a simplification.

The exception needs some care. ArgumentNullException with a single string treats that string as the parameter name, so the text ends up in ParamName and inside the framework's own message. It is an odd fit for an Id of zero, yet code that loads the configuration may catch that type or log that message, and I would have to check before altering it. RejectIf therefore uses the same constructor with the same strings, and its comment says where the text ends up. I also leave the Resource text alone: it says Length == 2 although the rule rejects anything other than 2. That wording is misleading, but correcting it is a visible change and a separate decision.

Evaluation order deserves a look, because an argument is computed before the call, whereas an if guards its own body. Here it makes no difference: each call finishes or throws before the next condition is evaluated, and the conditions only read fields. The one that could go wrong is Resource, where the null test and the length test sit in the same expression. The || still short-circuits inside the argument, so a null array never has its Length read.

Take a row with Id 7, Index -1 and an empty Name. Today the Id test passes, the Index test is true, and the exception carries "AchievementTemplate.Index < 0"; Name is never looked at. With the calls, RejectIf receives false for Id and returns, then receives true for Index and throws with the same text, again before Name is reached. For a row whose other fields are good and whose Resource has three entries, both forms throw with "Resource == null || Resource.Length == 2". With two entries, both return normally.

Callers keep what they have. Valid stays public, without parameters and without a result, and no field is touched. The client reads Resource[0] and Resource[1] for the icon and the star, so the requirement of exactly two entries has to survive intact, and it does. The only trace a caller could notice is that the stack trace may now begin in RejectIf, with Valid one frame below it. Since the helper is private and static, it should mean nothing to the XML reading either.

A test should start from one fully valid row and break a single field at a time, asserting the exception type and ParamName for each of the nine rules. Boundary cases worth pinning are Index 0 being accepted, Category 0 being rejected, and Resource being null, one entry, two entries and three entries. One more row with two broken fields should confirm that only the earlier one is reported.

@@ -109,36 +109,34 @@
         public void Valid()
         {
             // Id 0 is rejected, so ids start at 1.
-            if (this.Id == 0)
-                throw new System.ArgumentNullException("AchievementTemplate.Id == 0");
+            RejectIf(this.Id == 0, "AchievementTemplate.Id == 0");
 
             // Index 0 is allowed; only negative display positions fail.
-            if (this.Index < 0)
-                throw new System.ArgumentNullException("AchievementTemplate.Index < 0");
+            RejectIf(this.Index < 0, "AchievementTemplate.Index < 0");
 
-            if (this.Type == AchieveType.Null)
-                 throw new System.ArgumentNullException("AchievementTemplate.Type == AchieveType.Null");
-
-          if(string.IsNullOrEmpty(this.Name))
-                throw new System.ArgumentNullException("AchievementTemplate.Name IsNullOrEmpty");
-
-            if (string.IsNullOrEmpty(this.Desc))
-                throw new System.ArgumentNullException("AchievementTemplate.Desc IsNullOrEmpty");
+            RejectIf(this.Type == AchieveType.Null, "AchievementTemplate.Type == AchieveType.Null");
+            RejectIf(string.IsNullOrEmpty(this.Name), "AchievementTemplate.Name IsNullOrEmpty");
+            RejectIf(string.IsNullOrEmpty(this.Desc), "AchievementTemplate.Desc IsNullOrEmpty");
 
             // Condition and Reward are unsigned, so 0 is the only value these checks can reject.
-            if (this.Condition==0)
-                throw new System.ArgumentNullException("AchievementTemplate.Condition == 0");
-
-            if (this.Reward == 0)
-                throw new System.ArgumentNullException("AchievementTemplate.Reward == 0");
+            RejectIf(this.Condition == 0, "AchievementTemplate.Condition == 0");
+            RejectIf(this.Reward == 0, "AchievementTemplate.Reward == 0");
 
             // Category must be 1 or higher; 0, the unset default, fails.
-            if (this.Category <= 0)
-                throw new System.ArgumentNullException("AchievementTemplate.Category <= 0");
+            RejectIf(this.Category <= 0, "AchievementTemplate.Category <= 0");
 
             // Exactly two entries are required, so null, one entry or three entries all fail.
-            if (this.Resource == null || this.Resource.Length != 2)
-                throw new System.ArgumentNullException("Resource == null || Resource.Length == 2");
+            RejectIf(this.Resource == null || this.Resource.Length != 2, "Resource == null || Resource.Length == 2");
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when failed is true. The problem text is passed as the
+        /// parameter name, so it shows up in ParamName and inside the framework's own message.
+        /// </summary>
+        private static void RejectIf(bool failed, string problem)
+        {
+            if (failed)
+                throw new System.ArgumentNullException(problem);
         }
     }
 }
